Rasters whose grid is rotated or sheared cannot be placed correctly with what the GDAL helper returns today: reading the transformation data gives only origin and pixel size, and the two rotation terms are dropped. Callers should be able to get those terms too, turn a column and row position into world coordinates, and ask for the bounding box of a whole raster, all correct for rotated grids. The dataset description in the Info log should also state that bounding box, in X and in Y. Existing callers that read the four values must keep getting exactly what they get now.

The present readTransformationData fetches six coefficients from GDAL and hands out four of them: indices 0 and 3 as the origin, 1 and 5 as the pixel size. Indices 2 and 4 are read into the local array and then lost. The summary above it is honest about this, since it says that the four outputs describe the grid fully only when the rotation terms are zero. But a caller has no way to learn from the outputs whether that condition holds.

That is the real gap. With a rotated raster the method returns four plausible numbers, nothing fails, and any position computed from them is wrong by an amount that grows with distance from the origin. The only way round it today is to call GetGeoTransform directly and repeat the index arithmetic, which is exactly what this helper exists to spare people.

A concrete case shows the size of the error. Take a raster of 100 columns and 200 rows with coefficients 600000, 20, 15, 200000, 15, -20, which is a 25 m grid turned on its side a little. The present method returns origin 600000 and 200000 and pixel size 20 and -20. A caller that multiplies these out puts the far corner at 602000, 196000. The true position of column 100, row 200 is 605000, 197500, so the caller is 3000 m off in X and 1500 m off in Y.

The bounding box goes wrong in the same way. From the four values one would expect X from 600000 to 602000 and Y from 196000 to 200000. The four real corners are 600000, 200000 and 602000, 201500 and 603000, 196000 and 605000, 197500. So the box runs from 600000 to 605000 in X and from 196000 to 201500 in Y. The top edge does not even pass through the origin, which is why adding width and height to the origin is not enough.

I want the signature with four outputs to stay as it is. The ECW reader calls it with four out arguments, and RasterView calls the method as well, so adding parameters to it would break callers for no gain. An overload with two further outputs at the end is compatible, because the calls differ in their argument count and the compiler cannot confuse them. The old form then delegates to the new one and ignores the two extra values, so the index mapping stands in one place only and the four results remain what they are.

Another way would be to make the old method throw when the rotation terms are nonzero. I reject that: it turns calls that work today into failures, and some callers may only need the origin, which is right in either case. Returning the raw array instead would also be possible, but then every caller would again have to remember which index means what, and named outputs match the way this helper already speaks to its callers.

The names of the two terms need care, because they are easy to swap. Index 2 is what one row adds to X, and index 4 is what one column adds to Y. I call them rotationX and rotationY after the coordinate they contribute to, and say so in the summary. A swap would go unnoticed in my example above, since both are 15 there, so a test has to use two different values.

Handing out the terms alone would still leave each caller to write the formula, so I also add pixelToWorld. It takes a column and a row as doubles and computes X as origin plus column times pixel width plus row times rotationX, and Y as origin plus column times rotationY plus row times pixel height. Doubles matter here: whole numbers denote the top-left corner of a pixel, and adding 0.5 to both gives its centre. I state that convention in the summary, because half a pixel is the classic mistake with this kind of conversion.

For the bounding box, readExtent converts the four outer corners and takes the minimum and maximum of each coordinate. The outer corners are at column 0 and RasterXSize and at row 0 and RasterYSize, not at the size minus one, because the box should cover the whole last pixel and not stop at its top-left corner. An affine mapping sends the rectangle to a parallelogram, so its extremes always lie on corners and four points are sufficient whatever the coefficients are.

Using minimum and maximum also settles the sign of the pixel height without a special case. For an ordinary north-up raster of the same dimensions with coefficients 600000, 25, 0, 200000, 0, -25, the box comes out as X 600000 to 602500 and Y 195000 to 200000. If the pixel height is positive and rows run northward, minimum and maximum still come out in the right order. Nothing has to ask which kind of raster it is.

The extent method goes through pixelToWorld for each corner and therefore reads the geo-transform several times. I accept that. It is a copy of six numbers, a raster has only four corners, and one formula in one place is worth more than saving those reads. A raster without georeferencing probably gets GDAL's identity transform of 0, 1, 0, 0, 0, 1, in which case the box is simply the raster size in pixels, which is a sensible answer and not an error.

The log output should benefit too. Today logDataset prints the six coefficients one per line under its geo transformation header, and someone who wants to know where the raster lies has to do the sums by hand. I add two lines after the coefficients, one for X and one for Y, each reading minimum to maximum. For the rotated example they read "Extent X: 600000 to 605000" and "Extent Y: 196000 to 201500" after the usual prefix. I keep the axes on separate lines because a comma between two numbers is hard to read on a machine whose culture uses a comma as the decimal sign. The coefficient lines themselves stay as they are.

Three comments have to follow. The file header lists what the class does and should mention rotation, world coordinates and the extent. The summary of the four-output method says that the rotation terms are not returned, which remains true of that form but should now point to the overload. The summary of logDataset enumerates what is written, so the extent belongs in it.

A test should pin down several things: the six-output form with two different rotation terms, so that a swap shows; the four-output form returning the same origin and pixel size for that raster; and pixelToWorld at 0, 0, at a half-pixel offset and at the far corner. For the extent I would check both the north-up and the rotated raster above, plus one with a positive pixel height. An in-memory GDAL dataset with its geo-transform set by hand should probably do for all of these, without needing any sample file.

@@ -1,6 +1,7 @@
 /*
  * Wraps common GDAL raster steps: opening a file as a Dataset, splitting its geo-transform into
- * origin and pixel size, and writing a dataset's description to the log. Opening first makes sure
+ * origin, pixel size and rotation, converting raster positions to world coordinates, finding the
+ * extent of a raster, and writing a dataset's description to the log. Opening first makes sure
  * the shared GDAL provider exists and registers all drivers, so callers need no set-up of their
  * own. A missing file yields null, while a file GDAL cannot open throws.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// The geo-transform holds six coefficients: indices 0 and 3 are the top-left corner, 1 and
         /// 5 the pixel width and height, and 2 and 4 the rotation terms, which are not returned, so
-        /// the four outputs describe the grid fully only when those are zero. For north-up data
+        /// the four outputs describe the grid fully only when those are zero; the overload with two
+        /// more outputs returns the rotation terms as well. For north-up data
         /// pixelSizeY is negative, e.g. -25 for 25 m pixels, because rows run southward.
         /// </summary>
         public static void readTransformationData(
@@ -32,12 +34,53 @@
             out double pixelSizeX,
             out double pixelSizeY)
         {
+            double rotationX, rotationY;
+            readTransformationData(dataset, out originX, out originY,
+                out pixelSizeX, out pixelSizeY, out rotationX, out rotationY);
+        }
+
+        /// <summary>
+        /// Returns all six coefficients of the geo-transform. rotationX (index 2) is what one row
+        /// adds to the X coordinate and rotationY (index 4) what one column adds to the Y
+        /// coordinate; both are zero for north-up data.
+        /// </summary>
+        public static void readTransformationData(
+            Dataset dataset,
+            out double originX,
+            out double originY,
+            out double pixelSizeX,
+            out double pixelSizeY,
+            out double rotationX,
+            out double rotationY)
+        {
             double[] transformationParameters = new double[6];
             dataset.GetGeoTransform(transformationParameters);
             originX = transformationParameters[0];
             pixelSizeX = transformationParameters[1];
+            rotationX = transformationParameters[2];
             originY = transformationParameters[3];
+            rotationY = transformationParameters[4];
             pixelSizeY = transformationParameters[5];
+        }
+
+        /// <summary>
+        /// Converts a raster position to world coordinates, including the rotation terms. Whole
+        /// numbers denote the top-left corner of a pixel; add 0.5 to column and row to get its
+        /// centre.
+        /// </summary>
+        public static void pixelToWorld(
+            Dataset dataset,
+            double column,
+            double row,
+            out double worldX,
+            out double worldY)
+        {
+            double originX, originY, pixelSizeX, pixelSizeY, rotationX, rotationY;
+            readTransformationData(dataset, out originX, out originY,
+                out pixelSizeX, out pixelSizeY, out rotationX, out rotationY);
+
+            worldX = originX + column * pixelSizeX + row * rotationX;
+            worldY = originY + column * rotationY + row * pixelSizeY;
         }
 
         public static Dataset createDataset(string fileName, Access access)
@@ -85,8 +128,9 @@
         }
 
         /// <summary>
-        /// Writes the projection, sizes, metadata, the six geo-transform coefficients and, for each
-        /// band, its type, overviews, block size and optional statistics to the Info log. GDAL
+        /// Writes the projection, sizes, metadata, the six geo-transform coefficients, the extent in
+        /// world coordinates and, for each band, its type, overviews, block size and optional
+        /// statistics to the Info log. GDAL
         /// numbers bands from 1, which is why the band loop starts at 1 and runs up to RasterCount
         /// inclusive.
         /// </summary>
@@ -127,6 +171,12 @@
             {
                 _logger.Info("logDataset():    " + geoTransCoeff);
             }
+
+            // Display extent in world coordinates
+            double minX, minY, maxX, maxY;
+            readExtent(ds, out minX, out minY, out maxX, out maxY);
+            _logger.Info("logDataset():  Extent X: " + minX + " to " + maxX);
+            _logger.Info("logDataset():  Extent Y: " + minY + " to " + maxY);
 
             // Display raster bands
             for (int iBand = 1; iBand <= ds.RasterCount; iBand++)
@@ -203,5 +253,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bounding box of the whole raster in world coordinates, measured to the outer
+        /// edges of the border pixels. For a rotated raster the box is larger than the raster
+        /// itself, because it encloses all four turned corners.
+        /// </summary>
+        public static void readExtent(
+            Dataset dataset,
+            out double minX,
+            out double minY,
+            out double maxX,
+            out double maxY)
+        {
+            double[] cornerColumns = { 0, dataset.RasterXSize, 0, dataset.RasterXSize };
+            double[] cornerRows = { 0, 0, dataset.RasterYSize, dataset.RasterYSize };
+
+            // Start with the origin corner and widen the box by the other three
+            pixelToWorld(dataset, cornerColumns[0], cornerRows[0], out minX, out minY);
+            maxX = minX;
+            maxY = minY;
+            for (int iCorner = 1; iCorner < cornerColumns.Length; iCorner++)
+            {
+                double x, y;
+                pixelToWorld(dataset, cornerColumns[iCorner], cornerRows[iCorner], out x, out y);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+        }
     }
 }
